Code that waits on a bundle load operation can only learn whether it is finished. While it runs, there is nothing to show on a loading screen. When it ends badly, the caller just gets null, with no way to tell a failed download from an asset that is not in the bundle.

Let every operation expose a `Progress` value from 0 to 1 and an `Error` text that is null unless the load failed. Waiting for the bundle counts as 0. Existing callers, and operation types that know nothing of this, must keep working as they do.

The base operation offers very little to whoever holds it: `Update` says whether more calls are needed, and `IsDone` says whether the wait is over. Both are booleans. The coroutine that yields on an operation therefore learns one bit per frame, and a loading screen that wants to draw a bar has nothing to draw from.

The second gap is on the result side. The documentation of `GetAsset` says it gives null "before completion or after a failure", so one value stands for several situations. After completion the caller can exclude the first, but it still cannot say whether the bundle never arrived or arrived without the asset. Those deserve different reactions: a retry makes sense for a download problem and is pointless for a misspelled asset name.

Most of the information already exists inside the operations. The single-asset class keeps `downloadingError` and `request`, together with the asset name, the bundle name and the type. The fields are protected, though, so only subclasses can look at them. The work is to turn that internal state into two readable answers, without altering how a load is started or when it ends.

I put `Progress` and `Error` on `AssetBundleLoadOperation`, because single-asset and all-assets loads share only that base, and a loading screen probably wants to treat a mixed set of operations alike. Callers also do not hold the concrete class: the asset bundle map, for instance, requests a `GameObject` and receives an `AssetBundleLoadAssetOperation`. A member that lived only on the concrete class would force a cast on exactly the code that needs it.

They are virtual rather than abstract, unlike `Update` and `IsDone` beside them. An abstract member would break any other subclass in the program that does not implement it. The default `Progress` is derived from `IsDone`, giving 1 when finished and 0 otherwise, and the default `Error` is null. That is crude but honest for an operation about which the base knows nothing more.

The two concrete classes go through the same two phases: no request while the bundle is awaited, then a Unity request to follow. The arithmetic for that is identical, so I keep it in one protected static helper on the base, which takes the request and the download error as arguments. Moving the fields themselves up would be a larger reshuffle of the hierarchy, and the manifest operation derives from the single-asset class and overrides `Update` and `IsDone`, so I prefer to leave the protected fields where they are.

The helper reports 0 while there is neither a request nor an error. It would be nicer to include the download's own share, but the only load state these operations hold is a request and an error text, and inventing a slice such as half for the download would be a guess that makes the bar jump. The documentation therefore says plainly that waiting for the bundle counts as 0.

With a download error and no request, the helper returns 1. That looks odd at first, yet the operation is over at that point, since `IsDone` ends early when a download error is reported first. A bar stuck at 0 for an operation that will never move again would be worse. `Progress` answers how much waiting is left, and `Error` answers whether the wait was worth it.

Precedence between the two fields needs care. The text in `downloadingError` matters only while `request` is null; once a request exists, the outcome is whatever that request delivers. `Error` follows the same rule, so it cannot announce a failure for an operation that is still loading normally. I write this down on the field, because a subclass author would otherwise have to work it out.

For a single asset there is a failure that no download error covers: the request finishes and its asset is null. `Error` then builds a message from the asset name, the type and the bundle name. I check `isDone` before touching `asset`, because reading `asset` on a running request makes Unity complete the load on the spot, and a property meant for observation must not stall a frame. One consequence remains: if the loaded asset is destroyed later, its reference compares as null too, so `Error` is meant to be read when the operation finishes.

The all-assets class does not get a matching check. Asking for every texture in a bundle that has none is a legitimate question with an empty answer, and the caller can see that from `GetAssets` itself. So `Error` there is just the download error while no request exists, and null afterwards. The comment on `GetAssets` also says only that it is null until the request completes, which leaves out that after a failed download it stays null for good; I complete it.

Take an operation for asset "tree" of type `GameObject` in bundle "props", where the bundle loads but contains no such asset. Today the caller sees the wait end and gets null, nothing more. With the new members, `Progress` is 0 while the bundle is awaited, then follows the request, say 0.4, and ends at 1, while `Error` turns from null into "No asset tree of type UnityEngine.GameObject in bundle props". If instead the download fails with the text "timeout", the caller again gets null today; afterwards `Progress` is 1 and `Error` is "timeout".

The manifest operation needs a separate look. It inherits both members from the single-asset class, which gives sensible values for its underlying request. But it has its own `IsDone`, and if that waits for something beyond the request, `Progress` could reach 1 slightly before the operation calls itself done. That still has to be checked; being virtual, the property can be overridden there if it matters.

Tests should pin the states that need no real bundle. A small subclass that sets the protected fields can show that neither request nor error gives 0 and null, and that an error alone gives 1 and that same text, for both concrete classes. A bare subclass of the base should give 0 or 1 according to its `IsDone`, with a null `Error`. The missing-asset message and the empty all-assets result need a real request, so they belong in a play-mode test with a tiny bundle, which should also confirm that reading `Error` on a running request leaves it running.

@@ -5,6 +5,10 @@
  * caller whether more Update calls are needed. IsDone then follows that request, or ends early
  * when a download error is reported first. One concrete variant loads a single named asset; the
  * other loads all assets of a type.
+ *
+ * While an operation runs, Progress tells how far it is. Once it has finished, Error tells whether
+ * it failed and why. Both only read state, so they can be polled at any time, for example by a
+ * loading screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,12 +49,53 @@
 		abstract public bool Update ();
 
 		abstract public bool IsDone ();
+
+		/// <summary>
+		/// How far the operation is, from 0 to 1. It is 1 after a failure too, because nothing is
+		/// left to wait for; Error tells the two outcomes apart. Operations that cannot measure
+		/// their work jump from 0 to 1 when they finish.
+		/// </summary>
+		public virtual float Progress
+		{
+			get
+			{
+				return IsDone () ? 1f : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Why the operation failed, or null while it runs, after a success, or when the operation
+		/// does not report failures. Meant to be read when the operation finishes.
+		/// </summary>
+		public virtual string Error
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Progress of an operation that first waits for its bundle and then follows a request.
+		/// Waiting for the bundle counts as 0.
+		/// </summary>
+		protected static float GetRequestProgress (AssetBundleRequest request, string downloadingError)
+		{
+			if (request == null)
+			{
+				// A download error ends the operation before any request is started.
+				return downloadingError != null ? 1f : 0f;
+			}
+
+			return request.isDone ? 1f : request.progress;
+		}
 	}
 
 	public abstract class AssetBundleLoadAssetOperation : AssetBundleLoadOperation
 	{
 		/// <summary>
-		/// Gives the loaded asset as T, or null before completion or after a failure.
+		/// Gives the loaded asset as T, or null before completion or after a failure. Progress
+		/// shows whether the load is still running, and Error names the failure if it is known.
 		/// </summary>
 		abstract public T GetAsset<T>() where T : UnityEngine.Object;
 	}
@@ -60,12 +105,41 @@
 		protected AssetBundleSubManager subManager;
 		protected string assetBundleName;
 		protected string assetName;
+		/// <summary>
+		/// Counts only while request is null; a started request decides the outcome by itself.
+		/// </summary>
 		protected string downloadingError;
 		protected System.Type type;
 		/// <summary>
 		/// Null until the bundle is available; once it is set, Update does nothing more.
 		/// </summary>
 		protected AssetBundleRequest request = null;
+
+		public override float Progress
+		{
+			get
+			{
+				return GetRequestProgress (request, downloadingError);
+			}
+		}
+
+		/// <summary>
+		/// The download error, or a message when the bundle holds no such asset.
+		/// </summary>
+		public override string Error
+		{
+			get
+			{
+				if (request == null)
+					return downloadingError;
+
+				// Check isDone first: reading asset earlier makes Unity finish the load at once.
+				if (request.isDone && request.asset == null)
+					return string.Format ("No asset {0} of type {1} in bundle {2}", assetName, type, assetBundleName);
+
+				return null;
+			}
+		}
 
 		public AssetBundleLoadAssetOperationFull (AssetBundleSubManager subManager, string bundleName, string assetName, System.Type type)
 		{
@@ -132,6 +206,25 @@
 		protected System.Type type;
 		protected AssetBundleRequest request = null;
 
+		public override float Progress
+		{
+			get
+			{
+				return GetRequestProgress (request, downloadingError);
+			}
+		}
+
+		/// <summary>
+		/// The download error. Finding no asset of the type is a valid result, not a failure.
+		/// </summary>
+		public override string Error
+		{
+			get
+			{
+				return request == null ? downloadingError : null;
+			}
+		}
+
 		public AssetBundleLoadAllAssetsAsyncOperation (AssetBundleSubManager subManager, string bundleName, System.Type type)
 		{
             this.subManager = subManager;
@@ -140,7 +233,8 @@
 		}
 
         /// <summary>
-        /// All loaded assets, or null until the request completes.
+        /// All loaded assets, or null until the request completes. After a failed download it stays
+        /// null, and Error holds the reason.
         /// </summary>
         public Object[] GetAssets ()
 		{
